Reading and writing the remembered report folder takes more steps than the job needs. Saving one path goes through a text writer, a memory stream and a re-parse, with ordering rules that are easy to break. Loading it checks for missing settings in two places, and one of those checks does not actually protect the code that follows it. Please simplify both sides so the logic can be read at a glance. The saved XML must stay as it is, previously saved folders must still load, and the fallback to the default folder must not change.

BuildSettingsDocument has a small job: return an XmlDocument with one element that carries one attribute. Today it gets there by writing the text through an XmlTextWriter into a MemoryStream, flushing without closing, rewinding the stream and loading the result into a new document. Two of its comments exist only to warn about that route: the writer must not be closed because it would close the stream, and the position must be reset or Load starts at the end. Neither warning has anything to do with report folders. They are the price of serialising something that is wanted as an object tree in the first place.

The loading side has a different kind of clutter. GetDefaultReportDestination tests the settings node for null before it calls ParseFromXmlNode, and ParseFromXmlNode tests for null again in its first condition. That second test is misleading: when the node is null, the first condition is false, control moves to the else-if, and settingsNode.HasChildNodes dereferences the null. So the parser looks null-safe but relies entirely on its caller. The attribute lookup is also wrapped in a check for a null or empty collection, although the indexer already returns null for a name that is absent.

For saving, I build the document directly with CreateXmlDeclaration, CreateElement and SetAttribute. I considered keeping the writer and only tidying it, for instance with a using block, but then the rule about closing the stream would matter even more. A StringWriter would avoid the rewind but would still produce text just to parse it, and it would put the declared encoding at risk. XmlDocument is the return type anyway, so building it in place removes the cause of both warnings.

The stored shape is the main constraint. WriteStartDocument on a writer created with Encoding.UTF8 emits a version 1.0 declaration with encoding utf-8, so I add the same declaration explicitly and leave a comment saying why. The names still come from SettingsDataXmlName and SettingsPathXmlName. For a path such as D:\R&D, the present lines write the ampersand escaped and Load turns it back into the plain character; under the new lines SetAttribute holds D:\R&D directly, and it is escaped when the document is serialised. Both documents give the same attribute value and the same outer XML.

For loading, I make the parser responsible for a missing node. With null, the present caller skips the parser and returns GetDefaultFolder(). In the new form the parser gets the null, fails both conditions, returns the empty string it starts with, and the caller's single blank test picks GetDefaultFolder(). The alternative was to leave the guard in the caller and drop the one in the parser, but then the nested branch in the caller has to stay, and that nesting is what I want to flatten. A saved D:\Reports is returned unchanged in both forms, and a path of only spaces still falls back.

One internal value does shift. A matching element with no attributes at all leaves path as an empty string today, whereas the null-conditional lookup gives null. An element that has other attributes but not the expected one already gives null today, so this makes the two cases agree. GetDefaultReportDestination tests with IsNullOrWhiteSpace and cannot tell them apart. Both methods are private, and the views that cast their data context to SearchReportViewModel are unaffected.

Re-parsing also acts as an accidental validity check: a path with a control character or a broken surrogate pair would fail while the document is being built, and the direct construction does not raise that error there. Such a path is very unlikely for a folder somebody picks, and checking folder names is not this method's purpose. With the writer gone, Encoding is probably the last thing that needed System.Text, so that import goes too; a build confirms it.

A test should pin the outer XML for an ordinary path and for one containing an ampersand, including the declaration. On the loading side it should cover null settings, an element without attributes, a blank path, a valid path, and a valid element nested under a document node, since that last case goes through the child-node branch.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -366,24 +365,13 @@
 
         private XmlDocument BuildSettingsDocument(string path)
         {
-            XmlDocument doc;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The writer is only flushed, never closed, because closing an XmlTextWriter also
-                // closes the stream that is loaded below.
-                XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement(SettingsDataXmlName);
-                xmlWriter.WriteAttributeString(SettingsPathXmlName, path);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
-                xmlWriter.Flush();
-                // The stream must be rewound after writing, or Load would start reading at its
-                // end.
-                stream.Position = 0;
-                doc = new XmlDocument();
-                doc.Load(stream);
-            }
+            XmlDocument doc = new XmlDocument();
+            // The declaration is part of the saved format.
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement settingsElement = doc.CreateElement(SettingsDataXmlName);
+            settingsElement.SetAttribute(SettingsPathXmlName, path);
+            doc.AppendChild(settingsElement);
 
             return doc;
         }
@@ -393,18 +381,10 @@
         /// </summary>
         private string GetDefaultReportDestination()
         {
-            XmlNode reportDestination = GetReportDestinationFromUserSettings();
-            if (reportDestination != null)
-            {
-                string dir = ParseFromXmlNode(reportDestination);
-                // A stored empty or whitespace-only path falls back to the default folder.
-                if (!string.IsNullOrWhiteSpace(dir))
-                {
-                    return dir;
-                }
-            }
-
-            return GetDefaultFolder();
+            string dir = ParseFromXmlNode(GetReportDestinationFromUserSettings());
+            // Missing settings and a stored empty or whitespace-only path both fall back to the
+            // default folder.
+            return string.IsNullOrWhiteSpace(dir) ? GetDefaultFolder() : dir;
         }
 
         private XmlNode GetReportDestinationFromUserSettings()
@@ -425,14 +405,11 @@
             string path = string.Empty;
             if (settingsNode != null && settingsNode.Name.Equals(SettingsDataXmlName, StringComparison.OrdinalIgnoreCase))
             {
-                if (settingsNode.Attributes != null && settingsNode.Attributes.Count > 0)
-                {
-                    // A missing attribute yields null, which the callers treat the same as an
-                    // empty path.
-                    path = settingsNode.Attributes[SettingsPathXmlName]?.Value;
-                }
-            }
-            else if (settingsNode.HasChildNodes)
+                // A missing attribute yields null, which the callers treat the same as an
+                // empty path.
+                path = settingsNode.Attributes?[SettingsPathXmlName]?.Value;
+            }
+            else if (settingsNode != null && settingsNode.HasChildNodes)
             {
                 foreach (XmlNode childNode in settingsNode.ChildNodes)
                 {
